Two request shapes don't send what the sign-in service documents. Register's userType is documented as "1手机 2邮箱 3企业 4工号 5其他 默认1", so it should default to 1. A Register built without setting it sends 0 instead, which is not one of the listed types. MailboxVerification's operation type is named event_ only because event is a C# keyword, so the key that goes out is probably "event_" rather than the service's "event". Unset userType should go out as 1, explicitly set values should stay as set, and the operation type should go out under its proper name.

These structs are plain bags of public fields, one per remote call. Callers create them with new, fill the fields they care about and hand them on. The file imports Newtonsoft.Json and Newtonsoft.Json.Linq, so the serialization and signing step probably turns a struct into JSON or a JObject and reads its public members. That means what goes over the wire is decided entirely by the member names and default values declared here. Two members get this wrong.

The first is Register.userType. Its doc comment lists the account kinds as 1 through 5 and ends with "默认1", which says the default is 1. The member is a plain public int, though, and the file header says outright that an unset int stays 0. A caller who builds a phone registration and never touches userType sends userType 0. That value is not in the documented list. At best the service treats it as some undefined kind. At worst it rejects the registration or files the account under the wrong type. The struct claims a default it cannot deliver.

The second is MailboxVerification.event_. The comment above it is "操作类型 0:修改邮箱,1:验证邮箱", the operation type. The trailing underscore is clearly there only because event is a C# keyword. Every other service key in the file is spelled as it is sent: head_pic, parent_id, tourist_num, smsType. When Newtonsoft serializes this struct it uses the member name as the key, so the request probably carries "event_" and not "event". The service then either ignores the operation type or falls back to its own default. Whether that lands on "modify" or "verify" is then not up to the caller.

Here is a concrete Register case. A caller sets phone to a number, password, code and the other profile fields, and leaves userType alone. Today the serialized request holds "userType":0. Afterwards it holds "userType":1, the documented phone account type. If the caller sets userType to 2 for an email account, both the present and the new code send 2.

For MailboxVerification, a caller sets email and event_ = 1 to ask for verification. Today the member serializes as "event_":1. Afterwards it serializes as "event":1, and the caller's C# stays exactly the same.

For userType I can't just write a field initializer. Struct field initializers aren't available in the language level this code is written for, and a parameterless struct constructor isn't either. Changing the type to int? would break anyone who reads userType into an int. What fits is to keep userType as a public int property over a private int? backing field. The getter returns the backing value, or 1 when it is null. The setter stores what it is given. Every existing assignment such as reg.userType = 2 still compiles, and so does an object initializer. Reading it still yields an int. Since Newtonsoft serializes public properties and skips private fields by default, the JSON still has exactly one userType key, with the same name and the same numeric type.

I considered mapping 0 to 1 inside a plain int field's getter, which would need no nullable. It would also override a caller who deliberately writes 0. That is an odd thing to do given the documented range, but the struct shouldn't silently rewrite an explicit value. Null versus set is the exact distinction I want. A default(Register), a new Register(), or a copy of either all carry a null backing field and read as 1. Once assigned, the value sticks, and struct copies carry it along.

For event_ I keep the C# name. Another file may reference event_, and renaming it to @event would break those references. Instead I put a JsonProperty("event") attribute on the field. That changes only the serialized key. JsonProperty comes from Newtonsoft.Json, which is already imported, so no new using is needed. The doc comment gets a line explaining that the field goes out as "event" and why the underscore exists, so the next reader doesn't strip the attribute as noise.

There is one thing about the signing path I still have to check. If the signature is computed by walking public fields with reflection, rather than through Newtonsoft, two things follow. userType would drop out of that walk once it becomes a property. The event_ attribute would also have no effect there. The Newtonsoft imports and the dictionary carrying "secret" from SignInStruct.appKey suggest the request is assembled from a JObject. Even so, the code that builds the signature for Register and MailboxVerification should be looked at before relying on this.

A smaller risk comes from the new private field. Code that declares a Register local without new and then assigns fields one by one would no longer be definitely assigned, because the private field can't be set from outside. Callers of the sibling structs construct them with new, and Register is probably built the same way, but it is worth a search.

The file header needs to stay true. It says an unset int stays 0, and that is no longer the case for Register.userType. I extend that sentence to name the exception and its value, 1, which matches the "默认1" in the member's own documentation. The userType summary itself also gains a line saying it reads as 1 until assigned and why 0 is avoided. The other int fields, Register.accountType, Register.source and MailboxVerification.event_, keep zero defaults. Nothing in their documentation names a different default, so I leave them as they are.

Nothing else moves. The other eight structs are unchanged. The static appKey, appId and accountNumber are untouched, so assigning them, reading them and clearing accountNumber to string.Empty all behave as before. BackgroundColor keeps its type and value. The SignIn and SignInEmail structs that callers fill with appId are not involved at all.

A test should pin down four things. A fresh Register serializes with "userType":1. A Register with userType set to 3 serializes with 3, and reading the property returns 3. A copied Register keeps an assigned userType. A MailboxVerification with event_ set to 0 or 1 serializes under the key "event" with that value and has no "event_" key. A round trip through JsonConvert.DeserializeObject into Register should also restore an explicit userType through the setter.

@@ -3,7 +3,8 @@
  * fields for one call. All ten structs share signature, timestamp, fun, requestType and appId. The
  * static appKey, appId and accountNumber at the end are process-wide and mutable. Because these
  * are structs, assigning one copies all its fields, and an unset string field stays null while an
- * unset int stays 0.
+ * unset int stays 0. The one exception is Register.userType, which reads as 1 (the service's
+ * documented default) until a value is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +47,24 @@
             public string phone;
             /// <summary>
             ///  |用户登录账号 账号类型 1手机 2邮箱 3企业 4工号 5其他 默认1
-            /// </summary>
-            public int userType;
+            /// Reads as 1 until a value is assigned, so a Register built without setting it
+            /// still sends the documented default instead of 0, which is not a valid type.
+            /// </summary>
+            public int userType
+            {
+                get
+                {
+                    return userType_ ?? 1;
+                }
+                set
+                {
+                    userType_ = value;
+                }
+            }
+            /// <summary>
+            /// Null until userType is assigned. Private, so it is not serialized.
+            /// </summary>
+            private int? userType_;
             public string address;
             public string email;
 
@@ -225,7 +242,9 @@
             public string email;
             /// <summary>
             /// 操作类型 0:修改邮箱,1:验证邮箱
-            /// </summary>
+            /// Sent as "event"; the trailing underscore only exists because event is a C# keyword.
+            /// </summary>
+            [JsonProperty("event")]
             public int event_;
         }
         /// <summary>
